A food shortage never ends once it begins. After the first wait runs out, every tick keeps killing people, keeps the icon lit and re-raises the disaster event. Nothing ever schedules the next wait. Food shortages should behave like droughts: announce once, last a limited number of days, then clear and wait for the next one. Otherwise the shortage silently becomes a permanent drain.

Today the food-shortage branch in Update only checks whether `m_Date - m_iFoodLack >= m_iNextFoodLack`. Once that is true, every tick raises `isEvent(Earth.DISASTER,3,0)`, activates `m_FoodLackIcon` and calls `FoodLack()`. The wait comes from `setFoodLack`, which runs only from Start. Nothing inside the branch moves `m_iFoodLack` forward, so once the condition is true it stays true. The shortage therefore never stops for the rest of the game. The disaster event is also re-sent on every tick, instead of once when the shortage starts.

The drought just above already solves this pattern. It keeps a start day in `m_iStartDrought`, with 0 meaning none is running, and a length in `m_iRemainDrought`. The first tick after the wait stamps the start and raises the event once. Damage continues while fewer than that many days have passed, and afterwards `setDrought` hides the icon and schedules a new wait.

I want the food shortage to follow the same shape, so I add a matching start day and length. I also extend the field comment that explains the `m_iStart`/`m_iRemain` convention. Because `setFoodLack` already hides the icon, resets `m_iFoodLack` to the current day and rolls a fresh wait, ending a shortage only needs the start cleared and `setFoodLack` called.

One difference from the drought: its end test uses `>` while its damage test uses `<`. That leaves an idle tick range on the day where the two are equal. I use an if/else instead, so the shortage ends as soon as it stops doing damage. I also pick a shorter length than the drought, 10 to 19 days via `Random.Range(10,20)`, because the shortage hits on every tick.

Edge cases:
- Using 0 as "not running" is safe because `m_Date` starts at 737806 and only grows.
- The new fields are not part of the saved status array, so a loaded game starts with no shortage running. Start then calls `setFoodLack` with the loaded date, as before.
- No stored format changes.
- `FoodLack()` itself is untouched, and the existing rule test calls only `Drought()`.

A test should pin down three things:
- The disaster event with code 3 fires once per shortage.
- Damage stops once the rolled length has passed.
- A new wait is scheduled from that day.

Example at 16 degrees and 5 billion people with no upgrades. The wait is 30 to 44 days. Each `FoodLack` call removes max(100000, 5e9·0.0001) = 500,000 people. At speed 1, about five ticks fall in a day, so that is about 2.5 million a day. Today that continues indefinitely after day 30 to 44 and emits five disaster events a day. With the new lines, suppose a shortage starts on day 35 and rolls 12. Damage runs on days 35 through 46, with one event on day 35. On day 47 the icon goes off and a new wait of 30 to 44 days counts from day 47.

@@ -187,17 +187,19 @@
 	/// <summary>
 	/// m_iDrought, m_iFoodLack and m_iTyphoon hold the m_Date on which each schedule was last reset
 	/// or a typhoon began; m_iNextDrought and m_iNextFoodLack are waits in days from those days;
-	/// m_iStartDrought is the start day of a running drought, 0 when none runs; the m_iRemain
-	/// fields are durations in days.
+	/// m_iStartDrought and m_iStartFoodLack are the start days of a running drought or food
+	/// shortage, 0 when none runs; the m_iRemain fields are durations in days.
 	/// </summary>
 	public int m_iDrought;
 	public int m_iTyphoon;
 	public int m_iFoodLack;
 	public int m_iStartDrought;
+	public int m_iStartFoodLack;
 	public int m_iNextDrought;
 	public int m_iNextFoodLack;
 	public int m_iRemainDrought;
 	public int m_iRemainTyphoon;
+	public int m_iRemainFoodLack;
 	
 	/// <summary>
 	/// True while a typhoon may still begin in the current season window; cleared when one starts
@@ -361,11 +363,27 @@
 			// 식량부족
 			if(m_Date-m_iFoodLack >= m_iNextFoodLack)
 			{
-				// Once the wait since setFoodLack has passed, each tick raises the disaster event,
-				// shows the icon and applies FoodLack.
-				GameManager.instance.isEvent(Earth.DISASTER,3,0);
-				GameManager.instance.m_FoodLackIcon.SetActive(true);
-				FoodLack();
+				// Once the wait since setFoodLack has passed, the first tick raises the disaster
+				// event, shows the icon, picks a 10-19 day length and stamps the start day; every
+				// tick within that length applies FoodLack.
+				if(m_iStartFoodLack == 0)
+				{
+					GameManager.instance.isEvent(Earth.DISASTER,3,0);
+					GameManager.instance.m_FoodLackIcon.SetActive(true);
+					m_iRemainFoodLack = UnityEngine.Random.Range(10,20);
+					m_iStartFoodLack = m_Date;
+				}
+				if((m_Date-m_iStartFoodLack) < m_iRemainFoodLack)
+				{
+					FoodLack();
+				}
+				else
+				{
+					// The shortage is over: setFoodLack hides the icon and schedules the next wait
+					// from today.
+					m_iStartFoodLack = 0;
+					setFoodLack();
+				}
 			}
 		}
 
